A customer site keeps its address in six separate fields: street, addition, post office box, zip, city and country. Nothing offers the address as a whole, so any view that wants to show it has to put the pieces together itself, cope with the empty ones and watch all six for edits. Sites should offer a ready-to-display postal address, both on a single line and as a multi-line block, plus a way to tell whether there is any address at all. Empty fields must leave no stray separators, and bound views must follow edits to any address field. Existing properties keep working as they do.

The address of a site exists today only as loose strings. Country, City, Street, Zip, AddressAddition and PostOfficeBox each have a getter that returns a backing field and a setter that goes through Set. That is enough for an edit form with one text box per field, but it gives nothing to a view that wants to show where the site is. Such a view has to know all six names, decide their order and deal with the ones that are blank.

The blanks are the awkward part. Take a site with Street "Hafenweg 4", AddressAddition null, PostOfficeBox "", Zip "24103", City "Kiel" and Country "Germany". The present properties hand back exactly those six values and no more. Joining them naively with commas gives "Hafenweg 4, , , 24103, Kiel, Germany", which is clearly wrong on screen. Every place that shows an address would need the same filtering, and probably each would do it a little differently.

Refreshing is the second problem. When City goes from "Kiel" to "Rostock", the present setter announces City and nothing else. A view that composes its own text has to listen to all six properties, because a single binding on one of them misses edits to the other five. A multi-binding with a converter in the view can do it, but then the order and the filtering live in markup and have to be repeated wherever an address appears.

So the composition belongs on the model, next to the fields it is made from. I want three read-only properties: AddressLine for compact places such as lists and tooltips, AddressBlock with one part per line for detail views, and HasAddress so a view can hide the whole area when there is nothing to show. All three are computed from the current values on each read, so there is no second copy of the address that can go stale and no extra state to store.

The order of the parts should be written down once. I put it in GetAddressParts: street, addition, post office box, then zip and city together, then country. Zip and city are joined with a space because they read as one line of an address, and both text forms use the same array, so they can only differ in the separator. Zip before city is a convention that does not suit every country, but choosing a layout per country needs rules that free-text Country values do not support reliably, so I keep one fixed order.

JoinFilledParts does the filtering. It drops every part that is null, empty or only whitespace, trims the rest and joins them. For the example site, AddressLine becomes "Hafenweg 4, 24103 Kiel, Germany", and AddressBlock holds the same three parts separated by Environment.NewLine. If Zip is blank and City is "Kiel", the inner join yields just "Kiel" without a leading space. If both are blank it yields an empty string, which the outer join then drops like any other blank part.

A site with no address at all gives an empty string rather than null from both text properties, and HasAddress is false. That makes the result safe to bind or measure without a further check. I define HasAddress through AddressLine instead of testing the six fields again, so the flag can never contradict the text. A site with only a country filled in counts as having an address. That is deliberate: the question is whether there is something to show, not whether a letter would arrive.

The notifications need the setters to take part. Set already reports whether the value really changed, so each of the six address setters checks that result and calls NotifyOfAddressChange only when it is true. Changing City from "Kiel" to "Rostock" then announces City first, followed by AddressLine, AddressBlock and HasAddress. Assigning "Rostock" a second time announces nothing, just as the City setter behaves today for an equal value.

I also consider overriding the notification method of the base class and reacting to property names there. That would leave the six setters alone, but it would tie the feature to how the base class routes its own calls and hide the link between a field and the composed address in a switch over names. An explicit check in each setter is longer, yet anyone reading the City property sees at once that the address depends on it.

There is a small looseness I accept. Changing City from null to an empty string, or adding a trailing space, is a real change to the field but leaves the composed text the same, and the three address notifications still go out. A bound view just reads the same value again. Suppressing that would mean remembering the previous composed text, which is not worth the state for a handful of short strings.

The post office box appears as stored, without a label. A bare number on its own line can look odd, but a label has to be translated, and whether users already type a prefix into that field still has to be checked. Adding one blindly could double it. In the same way, a line break typed inside AddressAddition passes through into AddressLine unchanged, since only the ends of each part are trimmed; whether the edit form allows such input is also something to check.

For existing callers nothing shifts. The six properties keep their names, types and stored values: trimming happens only in the composed text, never in the fields, so a street entered with a trailing space is still returned with it. Tree items that show CustomerSite.Name are unaffected, and saving goes through ToDto with the individual fields, so the composed address probably never needs to travel to the service. The one difference a subscriber can notice is the three additional property names after an address field changes.

The new properties have no setter, which matters in WPF. A TextBlock binds its text one way by default and works as it is, while a TextBox would need an explicit one-way mode. The comment beside I3D also needs attention, since it says that every property below returns a backing field and goes through Set. That stops being true once computed properties exist, so it should limit itself to properties with a backing field and mention what the address setters do in addition.

A test should pin the example site to its exact single-line text and to the three-part block, and a site with only blank or whitespace address fields to an empty string and a false HasAddress. It should cover zip without city and city without zip, since that is where a stray space would creep in. For the notifications, I would change each of the six fields in turn and expect its own name plus the three address names, then assign the same value again and expect silence. Changing Phone should announce only Phone, because its setter does not concern the address.

@@ -117,8 +117,9 @@
         {
             get => _i3D;
 
-            // Every property below follows this pattern: the getter returns the backing field, and
-            // the setter goes through Set so bound views refresh only on a real change.
+            // Every property below that has a backing field follows this pattern: the getter returns
+            // the field, and the setter goes through Set so bound views refresh only on a real
+            // change. The address setters also announce the composed address after such a change.
             set => Set(ref _i3D, value);
         }
 
@@ -168,42 +169,123 @@
         {
             get => _country;
 
-            set => Set(ref _country, value);
+            set
+            {
+                if (Set(ref _country, value))
+                {
+                    NotifyOfAddressChange();
+                }
+            }
         }
 
         public string City
         {
             get => _city;
 
-            set => Set(ref _city, value);
+            set
+            {
+                if (Set(ref _city, value))
+                {
+                    NotifyOfAddressChange();
+                }
+            }
         }
 
         public string Street
         {
             get => _street;
 
-            set => Set(ref _street, value);
+            set
+            {
+                if (Set(ref _street, value))
+                {
+                    NotifyOfAddressChange();
+                }
+            }
         }
 
         public string Zip
         {
             get => _zip;
 
-            set => Set(ref _zip, value);
+            set
+            {
+                if (Set(ref _zip, value))
+                {
+                    NotifyOfAddressChange();
+                }
+            }
         }
 
         public string AddressAddition
         {
             get => _addressAddition;
 
-            set => Set(ref _addressAddition, value);
+            set
+            {
+                if (Set(ref _addressAddition, value))
+                {
+                    NotifyOfAddressChange();
+                }
+            }
         }
 
         public string PostOfficeBox
         {
             get => _postOfficeBox;
 
-            set => Set(ref _postOfficeBox, value);
+            set
+            {
+                if (Set(ref _postOfficeBox, value))
+                {
+                    NotifyOfAddressChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The postal address on a single line, for lists and tooltips. Blank fields are left out;
+        /// the result is empty, never null, when no address field is filled in.
+        /// </summary>
+        public string AddressLine => JoinFilledParts(", ", GetAddressParts());
+
+        /// <summary>
+        /// The same address as AddressLine, but with each part on its own line.
+        /// </summary>
+        public string AddressBlock => JoinFilledParts(Environment.NewLine, GetAddressParts());
+
+        /// <summary>
+        /// True as soon as any address field holds visible text, even if the address is incomplete.
+        /// </summary>
+        public bool HasAddress => AddressLine.Length > 0;
+
+        /// <summary>
+        /// The one place that fixes the order of the address parts. Zip and city form one part.
+        /// </summary>
+        private string[] GetAddressParts()
+        {
+            return new[]
+            {
+                Street,
+                AddressAddition,
+                PostOfficeBox,
+                JoinFilledParts(" ", Zip, City),
+                Country,
+            };
+        }
+
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            var filledParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(separator, Array.ConvertAll(filledParts, part => part.Trim()));
+        }
+
+        private void NotifyOfAddressChange()
+        {
+            NotifyOfPropertyChange(nameof(AddressLine));
+            NotifyOfPropertyChange(nameof(AddressBlock));
+            NotifyOfPropertyChange(nameof(HasAddress));
         }
 
         public int CreatedByI3D
